Disposing a PriceLevelItem that was read from a list also disposes the inner item it shares with the list and with any other wrapper over the same element. Tidying up one wrapper can therefore break an entry that is still in use. Disposing such an item should only detach that wrapper. Items that callers create or clone themselves must still release what they hold.

PriceLevelItem can come to hold its inner PriceLevelItemImpl in three ways. The public constructor makes a fresh one, Clone copies the current one, and the internal constructor takes an existing one and keeps the same reference. The comment on the internal constructor says outright that several wrappers can front one inner item and that this happens whenever a list wraps an element on a read. Dispose ignores that difference: if obj is an IDisposable it disposes it, whoever else is using it. The class never records whether the inner object is its own, and that is the cause.

Suppose a caller reads the same list element twice, as a and b, and then calls a.Dispose(). Under the present lines the inner object's own Dispose runs and a.obj becomes null, while b and the list still point at an object that has been released. With ownership recorded, a.obj still becomes null but the inner object is left alone, so b keeps working. For an item made with new PriceLevelItem(), Dispose releases the inner object exactly as it does now, and a second call still finds obj null and does nothing. The harm depends on PriceLevelItemImpl, or a type derived from it, implementing IDisposable. The type test in Dispose suggests that this is expected, but it still has to be checked.

I put the decision where the inner object arrives. A private constructor takes the object together with an ownership flag, and the other two constructors go through it, one passing true and the other false. Clone needs care: it uses the internal constructor today, so without a change its private copy would count as borrowed and never be released. It therefore passes true. The alternatives are weaker. Copying the inner object in the internal constructor would cut the link that lets a write through a list item reach the list's element, and dropping the inner Dispose altogether would leave created and cloned items unreleased. Counting references would need every holder of the inner object to take part, which is far more than this needs.

The internal constructor keeps its signature, so PriceLevelItemList, which builds its wrappers with new PriceLevelItem((PriceLevelItemImpl) o), compiles as before and gets borrowing wrappers. If some other internal caller hands over a freshly made inner object and relies on the wrapper to release it, that release no longer happens; I expect no such caller, but it is worth a search. Unwrap stays a plain accessor. It probably also serves simple lookups, so treating it as a transfer of ownership would be a guess. An item the caller created still releases its inner object on Dispose, even after that object has been handed out through Unwrap.

Tests should pin down both sides. Two wrappers over one disposable inner object: disposing the first leaves the inner object undisposed and the second readable. A created item and a cloned item: each disposes its own inner object once, even when Dispose is called twice, and disposing a clone leaves its source untouched. If PriceLevelItemImpl turns out not to be disposable itself, a small derived test type that counts Dispose calls would do, provided the class can be derived from and its Clone can be made to return that type.

@@ -23,15 +23,23 @@
 		/// caught.
 		/// </summary>
 		private PriceLevelItemImpl obj = null;
-		public PriceLevelItem() {
-			obj = new PriceLevelItemImpl();
+		/// <summary>
+		/// True when this wrapper created or cloned its inner object, and so has to dispose it.
+		/// False when the inner object is shared with a list or with other wrappers.
+		/// </summary>
+		private readonly bool ownsObj;
+		public PriceLevelItem() : this(new PriceLevelItemImpl(), true) {
 		}
 		/// <summary>
 		/// Shares the given object rather than copying it, so several wrappers can front the same
-		/// inner item. This happens whenever a list wraps an element on a read.
-		/// </summary>
-		internal PriceLevelItem(PriceLevelItemImpl obj) {
+		/// inner item. This happens whenever a list wraps an element on a read. The wrapper does
+		/// not own the object, so disposing the wrapper leaves the object usable by the others.
+		/// </summary>
+		internal PriceLevelItem(PriceLevelItemImpl obj) : this(obj, false) {
+		}
+		private PriceLevelItem(PriceLevelItemImpl obj, bool ownsObj) {
 			this.obj = obj;
+			this.ownsObj = ownsObj;
 		}
 		internal PriceLevelItemImpl Unwrap() {
 			return obj;
@@ -162,11 +170,12 @@
 		}
 
 		/// <summary>
-		/// Disposes the inner object only when it implements IDisposable, and clears the reference
-		/// either way, so a repeat call does nothing further.
+		/// Disposes the inner object only when this wrapper owns it and it implements IDisposable.
+		/// A shared inner object is left alone. The reference is cleared either way, so a repeat
+		/// call does nothing further.
 		/// </summary>
 		public void Dispose() {
-			if (obj != null && obj is IDisposable) {
+			if (ownsObj && obj != null && obj is IDisposable) {
 				((IDisposable) obj).Dispose();
 			}
 			obj = null;
@@ -174,7 +183,8 @@
 
 		public object Clone() {
 			// Throws NullReferenceException after Dispose because obj is then null.
-			return new PriceLevelItem((PriceLevelItemImpl) obj.Clone());
+			// The copy belongs to the new wrapper alone, even when this one only shares its object.
+			return new PriceLevelItem((PriceLevelItemImpl) obj.Clone(), true);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
